Creating a child or parent link for an object that already has one fails today with an exception about a duplicate key, and the caller gets no ID back. The registries are shared by every instance of the ability action, so this can happen whenever two abilities, or two runs of one, address the same object.

Creating a link again should return the same ID as the first time, and the link registered first should stay in use so that relations and locks already set on it survive. A failed creation should still return 0 and register nothing.

Both creation methods follow the same pattern. They construct a link object from the ability's game object and a path, compare its ID with int.MinValue, add the object to a dictionary under that ID and return the ID. The dictionaries are static, and the comment above them says this is deliberate: a link created through one instance has to be found by ID from any other.

The trouble is the combination of a static registry and Dictionary.Add. Add accepts a key once and throws ArgumentException the second time. The existing comment in the child method even says so, but nothing acts on it. Since the class is registered with Singleton = false, several instances can exist and all of them write to the same two dictionaries. One instance calling the method twice with one path is enough as well, provided the ID belongs to the object found at the path, which is probably how GetID works, since the method treats it as the key for that object.

Take a child whose GetID gives 4210. Under the present lines the first CreateChildLink passes the int.MinValue comparison, stores the object and returns 4210. A second call for the same child constructs another CLinkChild, gets 4210 again, passes the same comparison and then throws inside Add. The caller never receives the ID, although a perfectly usable entry sits under it. With the new lines the second call finds the key present, leaves the dictionary alone and returns 4210. The parent method behaves the same way in both respects.

The short alternative is to write through the indexer, so that the newest object wins. I don't want that. The other methods fetch entries by ID and pass the call on to the parent or child object, so a parent has probably been given the registered child object itself when a relation was built. If a later creation swapped that entry for a fresh object, breaking the relation would hand the parent a child it has never met, and a lock set earlier would remain on an object nobody can look up any more. Keeping the first entry avoids both, and it makes repeated creation harmless to whoever created the link first.

Returning 0 for a duplicate would also stop the exception, but 0 is what a failed creation returns. A caller could not tell "already there" from "nothing found at this path", and it would still lack the ID it needs for the following calls. The existing ID is the only useful answer.

The rule is identical for children and parents, so I put it in one private generic helper, RegisterLink, which takes the dictionary, the ID and the link. It also takes over the int.MinValue case: it returns 0 before touching the registry, so a failed creation gives 0 and stores nothing, exactly as now. That leaves each creation method with the construction and one return. The old comparison of the new object with null goes away, because a constructor expression does not yield null; the ID is what signals failure.

An ID of exactly 0 deserves a thought. Today such a link is stored under 0 and 0 is returned, which looks like a failure to the caller. The helper treats it the same way on the first call, and I leave that ambiguity as it is, since it is a separate question from duplicates and changing the failure value would affect callers.

Two things about the link classes still have to be checked. The second creation has to construct an object merely to learn its ID, and that object is then dropped; this is fine as long as the constructors only look up the object at the path and attach nothing to it. The other point is an entry whose game object has been destroyed. If IDs come from Unity's instance IDs, a replacement object gets a different one and receives its own entry, so keeping the first entry does not bind a new object to a dead link.

Some comments have to move with the behaviour. The remark that Add throws on a repeated child disappears, and the file header and the registry summary now state that the first entry is kept. The summary over the lookups speaks of "both helpers", which becomes unclear with a third helper right above it, so I word it as the lookups below.

A test should create the same child twice, once through one instance and once through two, and expect equal IDs and no exception. It should do the same for a parent. The more telling case builds a relation, creates the child again, then breaks the relation by ID and checks that the parent really lets go of the child, which would expose an implementation that replaces the entry. A path that resolves to nothing should still give 0, on the first call and on a repeat.

@@ -1,6 +1,7 @@
 /*
  * Keeps static registries of link parents and link children, each built from a path under the
- * ability's game object and looked up by its integer ID. The other methods fetch entries by ID and
+ * ability's game object and looked up by its integer ID. Creating a link whose ID is already known
+ * keeps the registered entry and returns the same ID. The other methods fetch entries by ID and
  * pass the call to the parent or child object, so linking needs both IDs created first. When an ID
  * is missing, building, breaking and refreshing log an error, while the two lock setters return
  * silently.
@@ -19,6 +20,8 @@
         
         /// <summary>
         /// Static, so links created through any instance can be found by ID from any other.
+        /// The same object may therefore be created more than once; the entry registered first
+        /// stays in place, so relations and locks already set on it keep working.
         /// </summary>
         private static Dictionary<int, CLinkParent> _linkparent = new Dictionary<int, CLinkParent>();
         private static Dictionary<int, CLinkChild> _linkchild = new Dictionary<int, CLinkChild>();
@@ -28,31 +31,14 @@
             CLinkChild childclink = new CLinkChild(base.GO, path);
             // Failure here returns 0, and the later lookups return null for it because no entry is
             // stored.
-            if (childclink != null && childclink.GetID() != int.MinValue)
-            {
-                // Add throws if a child with the same ID is already registered.
-                _linkchild.Add(childclink.GetID(),childclink);
-                return childclink.GetID();
-            }
-            else
-            {
-                return 0;
-            }
+            return RegisterLink(_linkchild, childclink.GetID(), childclink);
         }
 
         public int CreateParentLink(string path)
         {
             CLinkParent parentlink=new CLinkParent(base.GO,path);
-            if (parentlink != null && parentlink.GetID() != int.MinValue)
-            {
-                _linkparent.Add(parentlink.GetID(),parentlink);
-                return parentlink.GetID();
-
-            }
-            else
-            {
-                return 0;
-            }
+            // As for a child, failure returns 0 and stores nothing.
+            return RegisterLink(_linkparent, parentlink.GetID(), parentlink);
         }
 
         public void BuildLinkRelation(int parentId, int childId)
@@ -127,7 +113,28 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves null when the ID is absent, so both helpers return null for unknown
+        /// Stores the link under its ID unless an entry is already there, and returns the ID to
+        /// hand out. An ID of int.MinValue means the link could not be created: nothing is stored
+        /// and 0 is returned.
+        /// </summary>
+        private static int RegisterLink<T>(Dictionary<int, T> registry, int id, T link)
+        {
+            if (id == int.MinValue)
+            {
+                return 0;
+            }
+
+            // Keep the first entry: a parent may already be linked to that very child object, and
+            // a lock set on it would be lost with a fresh one.
+            if (!registry.ContainsKey(id))
+            {
+                registry.Add(id, link);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// TryGetValue leaves null when the ID is absent, so both lookups below return null for unknown
         /// IDs.
         /// </summary>
         protected CLinkChild GetChildItem(int ID)
